After a defeat has been played, the post-match outcome keeps its defeat look. The hex and background images stay in the defeat colors, and the transition tween keeps its defeat start and end colors. If the same outcome object later presents a victory, that victory runs with the losing palette.

A victory sequence should start from the colors that were in place before the defeat, for both the images and the transition tween, however many defeats came before it. The defeat presentation itself should look as it does today.

The fault sits in defeatHue. It fetches every Image on an active object under recolorHexesRoot and recolorBGRoot and writes DefeatHex or DefeatBG straight into color. It then walks transitionTween.Tweens and overwrites from and to on each TweenColor. The previous values are not kept anywhere, and the comment above that loop says outright that nothing in this class puts them back for a later victory. The victory branch hides the star flares, creates its command and goes on to the initial background move without touching any of those colors.

This only matters when one instance serves more than one match. PostMatchController_r16 creates the outcome through CreateReveal and also finds it again in a lookup keyed by type, so the instance is at least kept around for a while. Whether it survives from one match to the next still has to be checked, but the class picks its branch per Create call, and a branch that silently depends on which one ran before is wrong either way.

Take a background image that is white, (1, 1, 1, 1), with DefeatBG set to a dark red of (0.3, 0, 0, 1). Today a defeat turns it dark red, and a victory on the same object afterwards still shows (0.3, 0, 0, 1). With the new lines the defeat remembers white before writing dark red, and the victory writes white back. A TweenColor that ran from clear white to opaque blue goes the same way: today it stays at the faded DefeatHex and DefeatHexBG, and afterwards it returns to clear white and blue.

I remember the values at the moment they are overwritten instead of adding serialized victory colors. There are two roots with any number of images, and each may have its own color, so a single victory color per root would flatten whatever was authored. New Inspector fields would also need filling in on every existing prefab. Capturing everything at startup is another option, but GetComponentsInChildren only returns active children by default, so a startup pass could miss images that defeatHue finds later. Recording inside the recolor covers exactly the set that gets changed.

The subtle case is two defeats in a row. If the second one recorded colors again, it would store dark red as the original and the later victory would restore dark red. So a color is recorded only when that image or tween has no entry yet, and the entries are cleared once they have been restored. With defeat, defeat, victory the white image comes back white. An image that only becomes active for the second defeat still gets its own entry then, and an image that sits under both roots keeps the color it had before the first loop, not DefeatHex.

Restoring belongs at the front of the victory command, ahead of the initial background move, because the tween has to hold its own from and to before it starts. I make it a step of the command and not something done while the command is being built, since the recolor is probably also a played step on the defeat side. That way the order in which sequences play decides the palette, not the order in which they are built. When no defeat has come before, the dictionaries are empty and the step changes nothing.

The defeat result stays as it is: the same images receive the same colors, and the tweens receive the same from and to. defeatHue stays public with the same signature, so anything that calls it directly still works and its changes are now undone by the next victory too. Two comments need care: the one claiming that nothing restores the tween values becomes false and has to be reworded, and the summary at the top of the file should mention the restore.

A test should give the images under each root distinct colors and the transition a TweenColor with known ends. It should play a defeat and then a victory and check that every color, alpha included, is back. It should repeat that with two defeats before the victory, and play a victory alone to confirm that nothing moves. A last check that a defeat following a restored victory still shows the defeat colors would pin down the clearing of the remembered values.

@@ -5,8 +5,10 @@
  * steps, which only run when the command is played. The victory branch also starts a coroutine
  * that tints shine images by their distance to a moving shine object while a symbol tween plays.
  * The defeat branch recolors the hex and background images and rewrites the transition tween's
- * colors before that tween runs.
+ * colors before that tween runs. The victory branch puts those colors back as its first step, so
+ * a victory shown after a defeat does not keep the defeat palette.
  */
+using System.Collections.Generic;
 using MisaFen;
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +76,11 @@
     [SerializeField] GameObject FXRoot;
     [SerializeField] GameObject DefeatSmashFX;
 
+    // Colors that defeatHue has overwritten, held until the next victory sequence restores them.
+    private readonly Dictionary<Image, Color> originalImageColors = new Dictionary<Image, Color>();
+    private readonly Dictionary<TweenColor, Color> originalTweenFrom = new Dictionary<TweenColor, Color>();
+    private readonly Dictionary<TweenColor, Color> originalTweenTo = new Dictionary<TweenColor, Color>();
+
     public override PostMatchRevealCommand Create(PostMatchController_r16 controller)
     {
         if (controller.isVictory)
@@ -102,6 +109,12 @@
             victoryStarsFlares[i].gameObject.SetActive(false);
 
         PostMatchRevealCommand command = new PostMatchRevealCommand();
+
+        // Undo the recolor of an earlier defeat before the background moves in
+        command.Add(new ActionCommand(() =>
+        {
+            RestoreHue();
+        }));
 
         // Initial background move
         command.Add(new ParallelCommand(
@@ -247,18 +260,18 @@
         Image[] colorHexRootArr = recolorHexesRoot.GetComponentsInChildren<Image>();
         for (int i=0; i<colorHexRootArr.Length;i++)
         {
-            colorHexRootArr[i].color = DefeatHex;
+            RecolorImage(colorHexRootArr[i], DefeatHex);
         }
         
         Image[] colorBGRootArr = recolorBGRoot.GetComponentsInChildren<Image>();
         for (int i=0; i<colorBGRootArr.Length; i++)
         {
-            colorBGRootArr[i].color = DefeatBG;
+            RecolorImage(colorBGRootArr[i], DefeatBG);
         }
         
         // Each TweenColor in the transition gets from set to DefeatHex passed through
-        // adjustAlpha(0f) and to set to DefeatHexBG. These values stay on the tweens, and nothing
-        // in this class puts them back for a later victory.
+        // adjustAlpha(0f) and to set to DefeatHexBG. These values stay on the tweens until
+        // RestoreHue puts the earlier ones back for a later victory.
         foreach(UITweener tween in transitionTween.Tweens)
         {
             // The as-cast gives null for other tween types, and Unity's object bool check treats
@@ -266,12 +279,45 @@
             if (tween as TweenColor)
             {
                 TweenColor tweenCol = tween as TweenColor;
+                if (!originalTweenFrom.ContainsKey(tweenCol))
+                {
+                    originalTweenFrom.Add(tweenCol, tweenCol.from);
+                    originalTweenTo.Add(tweenCol, tweenCol.to);
+                }
                 tweenCol.from = DefeatHex.adjustAlpha(0f);
                 tweenCol.to = DefeatHexBG;
             }
         }
     }
     
+    void RecolorImage(Image image, Color color)
+    {
+        // Only the first color is kept, so a second defeat in a row does not record defeat colors.
+        if (!originalImageColors.ContainsKey(image))
+            originalImageColors.Add(image, image.color);
+
+        image.color = color;
+    }
+
+    /// <summary>
+    /// Puts back every color defeatHue has overwritten; does nothing if there was no defeat.
+    /// </summary>
+    void RestoreHue()
+    {
+        foreach (KeyValuePair<Image, Color> entry in originalImageColors)
+            entry.Key.color = entry.Value;
+
+        foreach (KeyValuePair<TweenColor, Color> entry in originalTweenFrom)
+            entry.Key.from = entry.Value;
+
+        foreach (KeyValuePair<TweenColor, Color> entry in originalTweenTo)
+            entry.Key.to = entry.Value;
+
+        originalImageColors.Clear();
+        originalTweenFrom.Clear();
+        originalTweenTo.Clear();
+    }
+
     public void TriggerDefeatParticle()
     {
         // Does nothing unless both references are set; each call adds a new DefeatSmashFX instance
